The intermediate dungeon prize popup always says "Dash another Xm to earn the next one!", where X is a fixed third of the target distance. It ignores how far the player has actually run. It also ignores whether this was the first prize. After the second prize it still promises "the next one", even though the next thing earned is the loot chest.

The popup should tell players the real distance left to the next prize and name the chest when the chest is what comes next. Its numbers should agree with the progress bar drawn right beside them.

Today ShowNonFinalPrize builds its status line from `Mathf.RoundToInt(0.3333f * dungeon.targetDistance)`, which is a constant for a given dungeon. With a target of 300 it always prints "Dash another 100m to earn the next one!". It does this whether the player has run 105m or 130m since the last prize. Right below it, UpdateDistanceProgress draws the bar from `totalAccumulatedDist`. So the popup can show "130/300m" next to a claim that 100m remain, which does not add up.

The `0.3333f` factor shows that the code already assumes prizes sit at evenly spaced milestones along the target, a third apart. ShowFinalPrize treats the target itself as the point where the tier 3 chest is earned. The popup never states that model anywhere. The number three exists only as a magic float, and nothing relates the current distance to those milestones.

The `firstPrize` parameter is passed in as `AwardedPrizes == 1` by the caller in the dungeon prize chest code, but ShowNonFinalPrize never reads it. That is the one piece of information that says which milestone just paid out. It is also what tells us whether the next reward is another intermediate prize or the chest.

There is also a rounding mismatch. The teaser path in SetDisplay takes its distances from `dungeon.GetRoundedCurrentDistance()` and `GetRoundedTargetDistance()`. The bar uses its own half-up rounding with a clamp to the target. Those may well agree, but nothing guarantees it. The teaser also subtracts without a floor, so a current value past the target would probably print a negative distance.

My plan is to make the milestone model explicit and drive all distance text from it. I add a constant for the number of prize milestones, set to 3 to match the existing thirds. I also add a small set of static helpers: the rounded target, the rounded and clamped current distance, the distance of milestone k as `target * k / kNumPrizeMilestones` rounded, and the next milestone still ahead of the player. Milestone kNumPrizeMilestones is defined as the target itself, so the final chest needs no special case. UpdateDistanceProgress, ShowNonFinalPrize and SetDisplay all read from these helpers, so the bar and the messages use the same whole metres.

I considered switching everything over to the dungeon's own rounded getters instead. That would change what the progress bar shows in cases where those getters round differently, and the bar is the part that already behaves well. Keeping the bar's half-up rounding and pointing the teaser at it leaves the bar unchanged and makes the teaser consistent with it. The comment in SetDisplay that says the teaser uses the dungeon's getters becomes false, so I reword it.

Choosing the next milestone purely from distance has one weak spot. Say the first prize pays out at 100m, but the accumulated distance is 99.4 when the popup opens. That rounds to 99. A distance-only search would then call milestone 1 the next one, 1m away, which is the prize the player is looking at. This is where `firstPrize` helps. If it is set, the awarded milestone is 1. Otherwise it is at least 2. The next milestone is therefore at least one beyond that, and I take the larger of that floor and the distance-based answer, capped at the final milestone. With three milestones, every non-first intermediate prize points at the chest, which matches the two-prizes-then-chest flow the thirds imply.

Once the next milestone is known, the message differs only in its tail. If it is the last milestone, the text ends with "to earn a " plus the chest name, exactly as the teaser already phrases it. Otherwise it keeps "the next one". I factor the "Dash another [00FF00]…m[-] to earn …!" string into one helper so both callers produce identical markup. The chest lookup is needed in ShowNonFinalPrize now as well as ShowFinalPrize, so it also moves into a helper that still returns the tier 3 definition. ShowFinalPrize's chest is unchanged.

For edge cases, the distance to a milestone is floored at zero, so the teaser can no longer go negative. The text helper shows at least 1m. That is because rounding half up can put the bar at "300/300m" while the true distance is 299.6, and the chest is then probably not awarded yet. Claiming "0m" would read as a bug. If the target is 0, every milestone is 0, no milestone lies ahead, and the next one is the final. That case was already degenerate for the fill amount and I leave it as it was. A negative accumulated distance is not clamped, same as before.

Here is an example with a target of 300 after the first prize, with accumulated distance 120.4. Today the status reads "Dash another 100m to earn the next one!". With the new lines, current is 120 and the milestones are 100, 200 and 300. The first milestone ahead is 2, the floor from `firstPrize` is also 2, so 80m remain: "Dash another 80m to earn the next one!". After the second prize, at 205.2 with `firstPrize` false, today still says "100m … the next one". The new lines give current 205 and next milestone 3, so 95m remain: "Dash another 95m to earn a " followed by the chest name and "!".

The teaser at 150 of 300 used to read 300 minus 150 from the dungeon getters. Now it reads 300 minus 150 from the bar's rounding, so it still says 150m in that case. The bar for 150 of 300 still shows "150/300m" at a fill of 0.5, because UpdateDistanceProgress computes the same values through the helpers.

The static helpers GetPrizeSpriteName and GetPrizeSpriteAtlas, which other popups call, are untouched. The public Initialize, ShowNonFinalPrize and ShowFinalPrize keep their signatures, so the two popup-opening call sites compile and behave as before apart from the new text. I also update the file's header comment and the stale "one third" comment in ShowNonFinalPrize, since both would otherwise describe the old fixed-distance behaviour.

A test should pin down several things. Milestone distances for a target of 300 should be 100, 200 and 300. The next milestone after the first prize at 99.4 should be 2, not 1. Any non-first prize should point at the chest. The teaser past the target should never show a negative number. Finally, the formatted progress label should stay identical to today for the same inputs.

@@ -2,9 +2,11 @@
  * Builds and fills the daily dungeon reward popup. Initialize looks up every label, sprite and
  * button by child name under "container" and caches them, so it must run before any Show method
  * uses those fields. ShowNonFinalPrize shows an intermediate prize in reward mode, with the item's
- * level, stats and attributes hidden. ShowFinalPrize shows the tier 3 loot chest, either as a
- * teaser of what finishing earns or as the awarded prize. Both paths redraw the distance progress
- * bar from the dungeon's accumulated and target distances.
+ * level, stats and attributes hidden, and tells the player how far the next prize milestone lies,
+ * naming the loot chest when that milestone is the last one. ShowFinalPrize shows the tier 3 loot
+ * chest, either as a teaser of what finishing earns or as the awarded prize. Prizes sit at evenly
+ * spaced milestones along the target distance, and every distance the popup prints, on the progress
+ * bar or in the messages, comes from the same rounded accumulated and target distances.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	private const int kNumItemStats = 3;
 
 	/// <summary>
+	/// Prizes are paid at this many evenly spaced milestones along the target distance. The
+	/// milestones before the last pay intermediate prizes; the last one is the target itself and
+	/// pays the loot chest.
+	/// </summary>
+	private const int kNumPrizeMilestones = 3;
+
+	/// <summary>
 	/// These two values are case labels in GetGearDisplayText, where levels 0 and 10 show a plain
 	/// value with no per-level increment.
 	/// </summary>
@@ -110,10 +119,21 @@
 
 		labelItemName.text = "Congratulations!";
 
-		// Shows one third of the target distance, rounded; a target of 300 gives "Dash another
-		// 100m".
-		int distToGo = Mathf.RoundToInt(0.3333f * dungeon.targetDistance);
-		labelItemStatus.text = "Dash another [00FF00]" + distToGo + "m[-] to earn the next one!";
+		// The prize just shown sits on the first milestone when firstPrize is set and on a later
+		// one otherwise, so the next prize lies at least one milestone beyond it, even when the
+		// rounded distance still reads just short of the milestone that paid out.
+		int awardedMilestone = firstPrize ? 1 : 2;
+		int nextMilestone = GetNextMilestone(dungeon, awardedMilestone + 1);
+
+		// Measured from the same rounded distance as the progress bar; a target of 300 with 120m
+		// run gives "Dash another 80m".
+		int distToGo = GetDistanceToMilestone(dungeon, nextMilestone);
+
+		// Only the last milestone pays the loot chest; the ones before it pay the next prize.
+		if (nextMilestone >= kNumPrizeMilestones)
+			labelItemStatus.text = GetDashText(distToGo, "a " + GetFinalChestDef().name);
+		else
+			labelItemStatus.text = GetDashText(distToGo, "the next one");
 		labelReward.text = "You've Received\n[00FF00]" + prize.desc + "![-]";
         UpdateDistanceProgress(dungeon);
     }
@@ -128,8 +148,8 @@
         // holders again and shows labelReward only when not a teaser.
         SetLabelState(false);
 
-		// The chest shown is always the tier 3 definition, whatever the dungeon.
-		LootChest chestDef = LootChestManager.GetDefOfTier(LootChestTier.LootChestTier3);
+		// The chest shown is always the final milestone's chest, whatever the dungeon.
+		LootChest chestDef = GetFinalChestDef();
 
 
 		labelItemName.text = chestDef.name;
@@ -244,18 +264,112 @@
 
     void UpdateDistanceProgress(DailyDungeonDef dungeon)
     {
-        // Adding 0.5 before the int cast rounds non-negative distances half up, so 149.6 becomes
-        // 150.
+        // 150 of 300 gives "150/300m" and a fill of 0.5.
+        int current = GetCurrentDistance(dungeon);
+        int target = GetTargetDistance(dungeon);
+
+        labelProgress.text = current + "/" + target + "m";
+        spriteBar.fillAmount = (float)current / (float)target;
+    }
+
+    /// <summary>
+    /// The target distance in whole metres. Adding 0.5 before the int cast rounds non-negative
+    /// distances half up, so 299.6 becomes 300.
+    /// </summary>
+    static int GetTargetDistance(DailyDungeonDef dungeon)
+    {
+        return (int)(dungeon.targetDistance + 0.5f);
+    }
+
+    /// <summary>
+    /// The accumulated distance in whole metres, rounded half up like the target and clamped to
+    /// it, which keeps the progress label from passing the target and the fill amount at or
+    /// below 1.
+    /// </summary>
+    static int GetCurrentDistance(DailyDungeonDef dungeon)
+    {
         int current = (int)(dungeon.totalAccumulatedDist + 0.5f);
-        int target = (int)(dungeon.targetDistance + 0.5f);
-
-        // Clamping keeps the label from passing the target and the fill amount at or below 1; 150
-        // of 300 gives "150/300m" and a fill of 0.5.
+        int target = GetTargetDistance(dungeon);
+
         if (current > target)
             current = target;
 
-        labelProgress.text = current + "/" + target + "m";
-        spriteBar.fillAmount = (float)current / (float)target;
+        return current;
+    }
+
+    /// <summary>
+    /// The distance of a milestone counted from 1; with a target of 300 milestones 1, 2 and 3 lie
+    /// at 100, 200 and 300. The last milestone is always the target itself.
+    /// </summary>
+    static int GetMilestoneDistance(DailyDungeonDef dungeon, int milestone)
+    {
+        int target = GetTargetDistance(dungeon);
+
+        if (milestone <= 0)
+            return 0;
+
+        if (milestone >= kNumPrizeMilestones)
+            return target;
+
+        return Mathf.RoundToInt((float)target * milestone / kNumPrizeMilestones);
+    }
+
+    /// <summary>
+    /// The first milestone still ahead of the current distance, but never below minMilestone and
+    /// never past the last milestone. When every earlier milestone is behind the player, or the
+    /// target is 0, this is the last milestone.
+    /// </summary>
+    static int GetNextMilestone(DailyDungeonDef dungeon, int minMilestone)
+    {
+        int current = GetCurrentDistance(dungeon);
+        int next = kNumPrizeMilestones;
+
+        for (int milestone = 1; milestone < kNumPrizeMilestones; ++milestone)
+        {
+            if (GetMilestoneDistance(dungeon, milestone) > current)
+            {
+                next = milestone;
+                break;
+            }
+        }
+
+        if (next < minMilestone)
+            next = minMilestone;
+
+        if (next > kNumPrizeMilestones)
+            next = kNumPrizeMilestones;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Metres left from the current distance to a milestone, never negative.
+    /// </summary>
+    static int GetDistanceToMilestone(DailyDungeonDef dungeon, int milestone)
+    {
+        int remaining = GetMilestoneDistance(dungeon, milestone) - GetCurrentDistance(dungeon);
+
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Builds the "Dash another" status line. At least 1m is shown, since a prize that has not
+    /// been paid yet still lies ahead even when rounding puts the bar on its milestone.
+    /// </summary>
+    static string GetDashText(int distToGo, string reward)
+    {
+        if (distToGo < 1)
+            distToGo = 1;
+
+        return "Dash another [00FF00]" + distToGo + "m[-] to earn " + reward + "!";
+    }
+
+    /// <summary>
+    /// The chest paid at the last milestone, always the tier 3 definition.
+    /// </summary>
+    static LootChest GetFinalChestDef()
+    {
+        return LootChestManager.GetDefOfTier(LootChestTier.LootChestTier3);
     }
 	void SetDisplay(DailyDungeonDef dungeon, LootChest chestDef, bool teaser)
 	{
@@ -269,18 +383,14 @@
 		string buttonText = "OKAY";
 		int distToGo = 0;
 
-		// Teaser distance comes from the dungeon's own rounded getters, not the rounding in
-		// UpdateDistanceProgress.
+		// Teaser distance uses the same rounding as the progress bar and runs to the last
+		// milestone, which is the target itself.
 		if (teaser)
-		{
-			int current = dungeon.GetRoundedCurrentDistance();
-			int target = dungeon.GetRoundedTargetDistance();
-			distToGo = target - current;
-		}
+			distToGo = GetDistanceToMilestone(dungeon, kNumPrizeMilestones);
 		labelItemStatus.text = string.Empty;
 
 		if (teaser)
-			labelItemStatus.text = "Dash another [00FF00]" + distToGo + "m[-] to earn a " + chestDef.name + "!";
+			labelItemStatus.text = GetDashText(distToGo, "a " + chestDef.name);
 		else
 			labelItemStatus.text = "Congratulations";
 
